Selection options publish default values for the selection color, the selection fill color and the selection tolerance, but offer no way to go back to them. An add-in that wants to undo its changes has to read each default and pass it to the matching setter itself, and it is easy to forget one of the three.

Make it possible to restore each of these settings to its default on its own, and all three in one call. Settings without a published default must keep their values, and existing members must behave as they do today. The documentation should say what a restore covers.

The class already knows half of this operation. DefaultSelectionColor, DefaultSelectionFillColor and DefaultSelectionTolerance each return a value from MappingSettings, and each has a setter that accepts exactly that type. What is missing is the step that joins the two. A caller who wants the default back must know that the default property exists, read it, and hand it to the right setter.

For one setting that is a small nuisance. For all three it is a real chance of error, because the two colors share the type CIMColor. Passing DefaultSelectionColor to SetSelectionFillColor compiles without complaint and gives the wrong fill. The class can make that mistake impossible, since it is the one place that pairs each default with its setter by name.

I therefore want one reset method per setting that has a default, namely ResetSelectionColor, ResetSelectionFillColor and ResetSelectionTolerance, plus ResetToDefaults for the whole group. The individual methods matter because an add-in that only touched the tolerance should not wipe out a color the user picked. The group method matters because a "restore defaults" button is probably the most common use, and it should not have to list the settings itself.

An alternative would be to let the setters accept null as a request for the default. The comment in SetSelectionColor rules that out for me: it says the color is passed through unchecked and that any handling of null is left to the settings layer. Giving null a meaning here would change what a present call does. It would not help the tolerance either, because SetSelectionTolerance takes a plain int. Separate methods leave every existing signature and body as it is.

The thread rule needs care. SetSelectionColor carries a comment saying that every setter checks the calling thread first and throws on the wrong one before any setting changes. A reset is a write as well, so each new method starts with Interop.ThrowOnWrongThread(), just as the setters do. I also widen that comment to include the reset methods, so that the rule stays written down in one place and covers everything that writes.

Take the tolerance as an example, and suppose DefaultSelectionTolerance returns 3 while the current tolerance is 10. Today a caller has to write SetSelectionTolerance with DefaultSelectionTolerance as its argument, and the 3 reaches MappingSettings.SetSelectionTolerance that way. With ResetSelectionTolerance the caller passes nothing, and the same 3 reaches the same MappingSettings call. If the current tolerance is already 3, the method simply writes 3 again.

The colors show the benefit more clearly. Suppose the default selection color is cyan, the default fill color is a pale gray, and an add-in has set both to red. Today, a caller who passes the cyan default to both setters ends up with a cyan fill and no error. ResetToDefaults sends cyan to SetSelectionColor and pale gray to SetSelectionFillColor, because each default is read into its own named local and used once.

In ResetToDefaults I read all three defaults before the first write. If I called the three single resets in a row, a failure while reading the fill default would come after the selection color had already changed. Reading first removes that case. It does not make the three writes atomic: if the second MappingSettings call throws, the first has already taken effect. I do not attempt a rollback, because the rollback would need the same calls that have just failed.

The group method also calls MappingSettings directly instead of going through the single reset methods. One thread check at the top is then enough for all three settings, and a call on the wrong thread throws before anything is read or written. Delegating would repeat the check and would bring back the interleaving of reads and writes that I want to avoid.

The scope has to be honest, because a name like ResetToDefaults could suggest more than it does. IsSelectionFillHatched is the clearest case: it sits right beside the fill color, yet the class publishes no default for it. I could guess false, but that guess would be a new default invented in this class, and it might disagree with the settings layer. So ResetSelectionFillColor leaves the hatching alone, and both the method and the property say so in their documentation.

The same reasoning applies to the remaining switches, such as whether click tolerance is used at all. ResetSelectionTolerance restores the number of pixels and does not turn click tolerance on or off. A user who has switched it off keeps it off and finds the default number there when switching it on again. The remarks on ResetToDefaults name the settings that stay as they are, so that nobody has to find this out by trial.

One point still has to be checked in the settings layer. The default getter returns a CIMColor object, and a reset passes that object on to the setter. If MappingSettings hands out one shared instance and also stores the reference it receives, a caller who later modifies the object from SelectionColor could alter the default. A caller who passes the default to the setter by hand today would meet the same situation, so the reset introduces no new hazard, and I prefer not to add copying here without knowing that it is needed.

Existing callers are not affected. ApplicationOptions exposes a single SelectionOptions instance through a static get-only property, and the new methods become available on that instance without any change there. No existing member gets a new signature or a different body. Beyond the new methods, only documentation and one comment change, and the class remarks now explain which settings a reset covers.

A test should change all three settings, call ResetToDefaults, and compare each current value with its published default. It should also flip IsSelectionFillHatched beforehand and confirm that the flag survives both ResetSelectionFillColor and the group call. Each single reset deserves a check that the other two settings keep their changed values. A last case should call every reset method on the wrong thread and confirm that it throws with all settings unchanged. These tests probably need a running application session, because the values live behind MappingSettings.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Methods related to the ArcGIS Pro Selection settings that are found in the Mapping options
 	/// </summary>
+	/// <remarks>
+	/// The selection color, the selection fill color and the selection tolerance have a default
+	/// value that can be read here, and each has a method that resets it to that default.
+	/// <see cref="ResetToDefaults"/> resets all three. The other settings have no default value
+	/// in this class and are never changed by a reset.
+	/// </remarks>
 	public class SelectionOptions
 	{
 		/// <summary>
@@ -18,6 +24,9 @@
 		/// <summary>
 		/// Gets (get only) the default selection color. 
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ResetSelectionColor"/> makes this the selection color again.
+		/// </remarks>
 		public CIMColor DefaultSelectionColor
 		{
 			get { return MappingSettings.DefaultSelectionColor; }
@@ -37,8 +46,8 @@
 		///<param name="color">Color to be used as selection color.</param>
 		public void SetSelectionColor(CIMColor color)
 		{
-			// Every setter in this class checks the calling thread first and throws on the wrong
-			// one, before any setting changes.
+			// Every setter and reset method in this class checks the calling thread first and
+			// throws on the wrong one, before any setting changes.
 			Interop.ThrowOnWrongThread();
 
 			// The color is passed through unchecked; any handling of null is left to the settings
@@ -47,8 +56,25 @@
 		}
 
 		/// <summary>
+		/// Resets the selection color to <see cref="DefaultSelectionColor"/>.
+		/// </summary>
+		/// <remarks>
+		/// No other selection setting changes. The method has the same thread requirement as
+		/// <see cref="SetSelectionColor"/>.
+		/// </remarks>
+		public void ResetSelectionColor()
+		{
+			Interop.ThrowOnWrongThread();
+
+			MappingSettings.SetSelectionColor(MappingSettings.DefaultSelectionColor);
+		}
+
+		/// <summary>
 		/// Gets (get only) the default selection fill color. 
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ResetSelectionFillColor"/> makes this the selection fill color again.
+		/// </remarks>
 		public CIMColor DefaultSelectionFillColor
 		{
 			get { return MappingSettings.DefaultSelectionFillColor; }
@@ -74,8 +100,26 @@
 		}
 
 		/// <summary>
+		/// Resets the selection fill color to <see cref="DefaultSelectionFillColor"/>.
+		/// </summary>
+		/// <remarks>
+		/// Only the color is reset. Whether the fill is hatched stays as it is, see
+		/// <see cref="IsSelectionFillHatched"/>. The method has the same thread requirement as
+		/// <see cref="SetSelectionFillColor"/>.
+		/// </remarks>
+		public void ResetSelectionFillColor()
+		{
+			Interop.ThrowOnWrongThread();
+
+			MappingSettings.SetSelectionFillColor(MappingSettings.DefaultSelectionFillColor);
+		}
+
+		/// <summary>
 		/// Gets (get only) if the selection fill color is hatched. 
 		/// </summary>
+		/// <remarks>
+		/// This setting has no default value in this class, so no reset method changes it.
+		/// </remarks>
 		public bool IsSelectionFillHatched
 		{
 			get { return MappingSettings.IsSelectionFillHatched; }
@@ -196,6 +240,9 @@
 		/// <summary>
 		/// Gets (get only) the default click tolerance used to select features in the map. 
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ResetSelectionTolerance"/> makes this the click tolerance again.
+		/// </remarks>
 		public int DefaultSelectionTolerance
 		{
 			get { return MappingSettings.DefaultSelectionTolerance; }
@@ -220,5 +267,46 @@
 
 			MappingSettings.SetSelectionTolerance(tolerance);
 		}
+
+		/// <summary>
+		/// Resets the click tolerance to <see cref="DefaultSelectionTolerance"/>.
+		/// </summary>
+		/// <remarks>
+		/// Only the number of pixels is reset. Whether click tolerance is used at all stays as it
+		/// is, see <see cref="EnableClickTolerance"/>. The method has the same thread requirement
+		/// as <see cref="SetSelectionTolerance"/>.
+		/// </remarks>
+		public void ResetSelectionTolerance()
+		{
+			Interop.ThrowOnWrongThread();
+
+			MappingSettings.SetSelectionTolerance(MappingSettings.DefaultSelectionTolerance);
+		}
+
+		/// <summary>
+		/// Resets the selection color, the selection fill color and the click tolerance to their
+		/// default values.
+		/// </summary>
+		/// <remarks>
+		/// Only the settings with a default value in this class are reset. Whether the fill is
+		/// hatched, whether the selection is saved, whether the selection and its count are shown,
+		/// whether invisible features stay selected and whether click tolerance is used all stay
+		/// as they are.
+		/// </remarks>
+		public void ResetToDefaults()
+		{
+			// One check covers all three settings, so a call on the wrong thread changes none.
+			Interop.ThrowOnWrongThread();
+
+			// Read every default before the first write, so that a failed read cannot leave the
+			// settings half reset.
+			CIMColor defaultColor = MappingSettings.DefaultSelectionColor;
+			CIMColor defaultFillColor = MappingSettings.DefaultSelectionFillColor;
+			int defaultTolerance = MappingSettings.DefaultSelectionTolerance;
+
+			MappingSettings.SetSelectionColor(defaultColor);
+			MappingSettings.SetSelectionFillColor(defaultFillColor);
+			MappingSettings.SetSelectionTolerance(defaultTolerance);
+		}
 	}
 }
